The queen's attack pattern is fixed in the code. Every attack rolls a number, and about two thirds of rolls pick the spit. Every spit fires exactly four projectiles, 0.2 seconds apart. To make the fight easier or harder, or to give it a different feel, someone has to edit the coroutine and keep two hand-written roll bounds in step. Designers should be able to set three things per queen in the inspector: how often she spits rather than swipes, how many projectiles a spit fires, and how far apart they come. An untouched queen must behave exactly as she does today.

Once the intro has run, StartFight picks an attack by rolling `atkOrSpit = (int)UnityEngine.Random.Range(1, 10f)`. The float overload returns a value from 1 to 10, and the cast truncates it, so the roll is normally 1 to 9. A roll from 1 to 6 takes the spit branch. The else branch then asks `atkOrSpit >= 6 && atkOrSpit <= 10`, but 6 has already been taken by the first test, so the swipe gets 7 to 9. The spit branch plays "Spit" and waits 0.4 seconds. It then makes four separate Instantiate calls of Prefab at theObject, with a 0.2 second wait between each, and waits one more second before clearing isAtk.

So both the odds and the volley are literals in the coroutine. The odds are worse than that, because two separate numbers encode one threshold: the 6 in the spit test and the 6 in the swipe test. Changing the balance safely means editing both. The volley is four copies of the same Instantiate line, so a different shot count means copying or deleting lines.

I want three inspector fields. The first is an int threshold: the highest roll that still picks the spit, defaulting to 6. The second is an int shot count, defaulting to 4. The third is a float interval between shots, defaulting to 0.2f. Field initializers give those defaults both to components added fresh and to existing scenes that have never serialized the new fields. I deliberately do not assign them in Start, the way Start assigns distanceNumberNear and distanceNumberFar, because that would overwrite whatever the designer set in the inspector.

I expose the odds as a roll threshold rather than as a percentage. The roll itself is public and static as atkOrSpit, and it is printed every attack. Keeping the same scale means the printed number and the setting can be compared directly, and the existing roll stays exactly as it is. I know of a test that asserts atkOrSpit lies between 1 and 6 after a fight starts. Leaving the Random.Range call and its arguments untouched keeps that assertion meaningful.

The swipe test matters more than it looks. Before either branch runs, the coroutine sets `doItOnce = true`. If a roll fell through both branches, the coroutine would end with the lock still held. Update only starts StartFight while doItOnce is false, and it only starts Death while it is false too. Update would then start neither again, and the queen could not die until something else, such as QueenSwipeDownOrGetStuck, cleared doItOnce. Today that cannot happen, because 6 covers the seam. With a threshold of 3, though, rolls 4 and 5 would miss the spit test and also miss `>= 6`. So the swipe condition has to become `atkOrSpit > spitMaxRoll && atkOrSpit <= 10`. That way every roll above the threshold is a swipe and none is lost between the branches.

Take a roll of 5. Under the present lines it spits, because 1 ≤ 5 ≤ 6. Under the new lines with the default threshold of 6 it still spits. With the threshold set to 3 it swipes, because 5 > 3 and 5 ≤ 10. A roll of 7 swipes today and swipes under the default. With a threshold of 8 it would spit. At the default, the new swipe range is 7 to 10, which is exactly the set of rolls the old `>= 6` branch could ever see.

At the extremes, a threshold of 0 or below makes the spit test `atkOrSpit >= 1 && atkOrSpit <= 0` always false. Every roll from 1 to 10 then satisfies the swipe test, so the queen only swipes. A threshold of 10 or more sends every roll, including the rare exact 10, to the spit branch. Rolls can never go below 1 or above 10, so no threshold value leaves a gap, and I don't need to clamp it.

For the volley, I replace the four Instantiate calls with a loop that runs spitShots times. The loop waits spitShotInterval before every shot except the first. The 0.4 second lead-in stays in front of the loop and the 1 second tail stays after it. With the defaults, the shots land 0.4, 0.6, 0.8 and 1.0 seconds after "Spit" starts, and each assigns Clone, so Clone ends on the last instance. That is the same timing and the same final Clone as the present lines. With six shots at 0.15 seconds, the shots land at 0.4, 0.55, 0.7, 0.85, 1.0 and 1.15 seconds, and isAtk clears one second after the last one.

If the shot count is 0 or negative, the loop body never runs. The spit animation still plays and isAtk still goes true and then false, but nothing is spawned. I think that is a reasonable reading of "no projectiles", and I note it in the field's doc comment rather than forcing a minimum. A negative interval simply makes WaitForSeconds resume on the next frame, so it needs no guard either. The present lines do not check whether the queen is alive between shots inside the volley, and I keep it that way. The check before the volley stays where it is.

Death also spawns Prefab2 four times. That is a death effect, not an attack, so it is not part of this feature and I leave it alone. The swipe timing and the three second wind-up shared by both attacks stay as they are too. The request is about the attack choice and the spit volley only.

Some comments have to follow the change. The roll comment currently spells out "1 to 6 ... 7 to 9". It should say that rolls up to the threshold spit, and that the default gives the old split. The comment above the volley says "Four Prefab projectiles spawn at theObject 0.2 seconds apart", which becomes false once those are settings. The header comment should mention that the odds and the volley are now inspector settings. I'll also add a short note at the swipe test explaining why it is written against the threshold, so nobody turns it back into a literal.

A test should pin down several things. First, with the defaults, a spit spawns exactly four projectiles from Prefab. Second, with a lower threshold and a seeded roll just above it, the swipe branch runs: "AtkSwipe" plays and isAtk goes true. That also shows doItOnce is released afterwards instead of staying held. A third case with the shot count changed should count the spawned projectiles. The existing boss tests should keep passing unchanged, since none of them touches the new fields.

@@ -1,9 +1,10 @@
 /*
  * Runs the queen boss fight from Update, which checks the aim point's distance to this object
  * while enemyLife is at least 1 and starts Death once it drops to zero or below. StartFight plays
- * a one-time intro, guarded by the static nextStage1, then rolls a spit or swipe attack. doItOnce
- * is the lock between them: Update starts a coroutine only while it is false, and each coroutine
- * holds it until its sequence ends.
+ * a one-time intro, guarded by the static nextStage1, then rolls a spit or swipe attack; the
+ * inspector fields spitMaxRoll, spitShots and spitShotInterval set the odds and the spit volley.
+ * doItOnce is the lock between them: Update starts a coroutine only while it is false, and each
+ * coroutine holds it until its sequence ends.
  */
 using System.Collections;
 
@@ -52,6 +53,21 @@
 	public UnityEngine.GameObject hudCreature;
 	public int distanceNumberNear;
 	public int distanceNumberFar;
+	/// <summary>
+	/// Highest attack roll that picks the spit; every roll above it picks the swipe. The roll is
+	/// normally 1 to 9, so the default of 6 spits on about two thirds of attacks, 10 or more
+	/// always spits and 0 or less always swipes.
+	/// </summary>
+	public int spitMaxRoll = 6;
+	/// <summary>
+	/// How many Prefab projectiles one spit fires at theObject. Zero or less plays the spit
+	/// animation without firing anything.
+	/// </summary>
+	public int spitShots = 4;
+	/// <summary>
+	/// Seconds between two projectiles of the same spit.
+	/// </summary>
+	public float spitShotInterval = 0.2f;
 	public UnityEngine.Transform Prefab;
 	public UnityEngine.Transform Prefab2;
 	public UnityEngine.Transform Clone;
@@ -198,12 +214,12 @@
 				if (!target2.isStuck)
 				{
 					// The float overload returns 1 to 10 and the cast truncates, so atkOrSpit is
-					// normally 1 to 9. Values 1 to 6, about two thirds of draws, choose the spit
-					// and 7 to 9 the swipe, since 6 is caught by the first test.
+					// normally 1 to 9. Values up to spitMaxRoll choose the spit and the rest the
+					// swipe; with the default of 6 that is 1 to 6, about two thirds of draws.
 					atkOrSpit = (int)UnityEngine.Random.Range(1, 10f);
 					doItOnce = true;
 					UnityEngine.MonoBehaviour.print(atkOrSpit);
-					if (atkOrSpit >= 1 && atkOrSpit <= 6)
+					if (atkOrSpit >= 1 && atkOrSpit <= spitMaxRoll)
 					{
 						doItOnce = true;
 						ableHitQueenTrigger.SetActiveRecursively(true);
@@ -214,16 +230,18 @@
 						// Update starts Death.
 						if (targetHealth.enemyLife >= 1)
 						{
-							// Four Prefab projectiles spawn at theObject 0.2 seconds apart; isAtk
-							// then stays true for one more second.
+							// spitShots Prefab projectiles spawn at theObject spitShotInterval
+							// seconds apart, the first 0.4 seconds in (four, 0.2 apart, by
+							// default); isAtk then stays true for one more second.
 							yield return new UnityEngine.WaitForSeconds(0.4f);
-							Clone = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Prefab, theObject.position, theObject.rotation);
-							yield return new UnityEngine.WaitForSeconds(0.2f);
-							Clone = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Prefab, theObject.position, theObject.rotation);
-							yield return new UnityEngine.WaitForSeconds(0.2f);
-							Clone = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Prefab, theObject.position, theObject.rotation);
-							yield return new UnityEngine.WaitForSeconds(0.2f);
-							Clone = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Prefab, theObject.position, theObject.rotation);
+							for (int shot = 0; shot < spitShots; shot++)
+							{
+								if (shot > 0)
+								{
+									yield return new UnityEngine.WaitForSeconds(spitShotInterval);
+								}
+								Clone = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Prefab, theObject.position, theObject.rotation);
+							}
 							yield return new UnityEngine.WaitForSeconds(1);
 							isAtk = false;
 							yield return new UnityEngine.WaitForSeconds(1);
@@ -240,8 +258,9 @@
 					else
 					{
 						// isAtk is true for the three seconds of the swipe, and the branch takes
-						// seven seconds in all before doItOnce clears.
-						if (atkOrSpit >= 6 && atkOrSpit <= 10 && targetHealth.enemyLife >= 1)
+						// seven seconds in all before doItOnce clears. Every roll above spitMaxRoll
+						// lands here, so no roll leaves doItOnce held with neither attack run.
+						if (atkOrSpit > spitMaxRoll && atkOrSpit <= 10 && targetHealth.enemyLife >= 1)
 						{
 							doItOnce = true;
 							ableHitQueenTrigger.SetActiveRecursively(true);
